When an inserting heap node action runs for several reference nodes and ConvertsToUpdatingIfNodeAlreadyExists is off, a heap node already standing under a later contributor raises the "already existing" error only once the loop reaches it. The earlier nodes have by then been sent and their triggers clicked, so the action fails half done. A node that exists when the action starts should be refused, with the same error, before anything is inserted, even if an earlier insertion would have cleared it away. Collisions that arise during the run may still fail when reached. Converting actions must behave as today.

The action walks its reference nodes and treats each one completely before it looks at the next. For each it evaluates the contributor, looks for an existing child, and then updates, throws or inserts. As the header says, an insertion ends with the input buffer being sent and the triggers clicked. The existence test therefore guards only the current reference node and says nothing about those still to come.

That is harmless when the action converts to updating, because an existing node is then an ordinary case. When it does not convert, an existing node is an error for the action as a whole, yet it is discovered piecemeal. The present comment even admits that the throw abandons the remaining reference nodes. What it leaves out is the other half: the reference nodes before the conflict have already had their effect.

Take three reference nodes A, B and C with separate contributors, where only C's contributor already holds a child of the inserted kind, and conversion is off. Under the present lines A gets its node, B gets its node, and C throws BusinessLogicInsertingAlreadyExistingNodeException. Under the new lines all three contributors are examined first, C's child is found, and the same exception leaves the method with neither A nor B inserted.

It may be that the surrounding transaction is rolled back on such an exception, which would undo the stored part; that still has to be checked. I do not want the action to lean on it, since clicking a trigger can probably start work that reaches beyond the stored nodes. Refusing before the first insertion is right in either case, and it costs only some extra reading.

The simplest remedy is a separate pass over the same list ahead of the loop, run only when ConvertsToUpdatingIfNodeAlreadyExists is false. It evaluates each contributor, performs the same lookup and throws on the first hit. Because it goes through the list in the same order, the conflict it reports for nodes present at the start is the first one in reference order, as one would expect from the loop.

The alternative the code suggests is to resolve all contributors once, keep the results and let the loop consume them. I decide against it because the contributor expression is evaluated per reference node, after the previous one is finished, so a rule may depend on data that an earlier insertion or trigger has just produced. Stored contributors would go stale in that case. Evaluating again in the loop keeps that behaviour, at the price of a second evaluation for actions that do not convert.

That same dependency creates the trap in the new pass. A contributor that only comes into being during the run can evaluate to null when asked for in advance. Looking up a child on it would raise a null reference error in an action that works today. So the pass skips a null contributor: nothing can stand under a node that is not there yet. The loop itself keeps its present treatment of null, since that is a different question.

The loop has to keep its own existence test as well. Suppose A and B both resolve to a contributor X that has no child at the start. The advance pass finds nothing for either, A's node is inserted, and B then finds it and throws, exactly as now. I considered rejecting shared contributors up front, but a trigger clicked for A may legitimately move or remove the node before B's turn, and there is no existing node to name in the message yet. Leaving this case to the loop is the cautious choice.

There is one deliberate change of outcome. If C's child exists at the start but the triggers for A would have removed it, today's loop gets through, while the advance pass refuses. I accept that, because an action that is not allowed to meet existing nodes should not depend on a side effect of its own earlier steps to clear them. The task states this so that nobody is surprised by it.

Another consequence is which error wins. If filling A's attributes would fail and C's node already exists, the present code reports the attribute failure, and the new code reports the existing node. Both are genuine errors and the action fails either way, so I see no reason to preserve the older precedence.

Both passes must agree on what counts as existing. The present rule looks the child up by the base kind and discards it unless it is of the exact target kind, and writing that twice would invite drift. I move the lookup, along with its explanation, into one private method, and do the same for evaluating the contributor with its debug output and for building the exception. The exception keeps its key and both arguments, so the message text is unaffected.

The debug log does gain entries for actions that do not convert, because contributors are evaluated in the advance pass too. I give that pass its own indented heading so that someone reading the log can tell the check from the real work. The converting path skips the pass altogether, so it evaluates nothing extra and still goes on to UpdateNode as before.

Nothing outside has to follow. The action is constructed by ParsedInsertingOutgoingNodeAction with the typed action, the error behaviour and the transaction, and that constructor is untouched, as is the signature of ProtectedExecute. The comments do need care: the header, and the remark that the throw abandons remaining reference nodes, should now say that the loop's test is for nodes that turn up during the run.

Tests should pin the A, B, C case with conversion off: the existing-node exception is raised, and neither A's nor B's contributor has gained a child or had a trigger clicked. With conversion on, the same data should insert two nodes and update the third. A shared contributor should still fail on its second use, and a contributor created by an earlier insertion should still succeed. The last is worth writing first, since it also confirms my assumption that evaluating such an expression too early gives null and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Inserts a heap node of a configured kind under a contributor node, once for each reference node.
  * The constructor resolves the target heap kind and parses the contributor node expression.
- * Execution evaluates the reference nodes, then for each one evaluates the contributor and either
+ * Execution evaluates the reference nodes. Unless the action converts to updating, it first makes
+ * sure that no contributor already has a child of the target kind, so that such a child is refused
+ * before anything is inserted. Then for each reference node it evaluates the contributor and either
  * updates an existing child of the target kind or creates a new one. A new node has its attributes
  * and one-to-one nodes filled through its input buffer, then the buffer is sent and triggers are
  * clicked.
@@ -68,6 +70,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts or updates one heap node for each reference node. When the action does not
+		/// convert to updating, a node that exists before the first insertion makes the whole
+		/// action fail with nothing inserted and no trigger clicked. A node that appears under a
+		/// contributor only during the run still fails when its reference node is reached.
+		/// </summary>
 		public override void ProtectedExecute(bool isUserAction, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
 		{
 			{
@@ -82,34 +90,34 @@
 				}
 				Log.DsetaDebug("ReferenceNodes = " + executionTree.ToStringResult(), executionTree.ToString());
 				HeapKind heapKind = insertedKind;
+				// Without conversion an existing node is an error. It is looked for under every
+				// contributor first, so that the error leaves no earlier insertion behind.
+				if (!insertingHeapNodeAction.InsertingOutgoingNodeAction.ConvertsToUpdatingIfNodeAlreadyExists)
+				{
+					CheckNoHeapNodeExists(roleNode, sourceNode, list, transaction);
+				}
 				foreach (Node item in list)
 				{
 					using (Log.DsetaDebugIndentor("ReferenceNode = '" + item + "'"))
 					{
-						ExecutionTree executionTree2 = new ExecutionTree();
-						Node node = contributorNode.Evaluate(roleNode, sourceNode, item, executionTree2, transaction);
-						Log.DsetaDebug("ContributorNode = " + executionTree2.ToStringResult(), executionTree2.ToString());
-						// The child is looked up by the base kind and kept only if it is of the
-						// exact target kind; a child of the base kind but of another kind counts
-						// as absent, and a new node is inserted.
-						Node node2 = node.Child((HeapKind)heapKind.BaseKind);
-						if (node2 != null && !node2.Is(heapKind))
-						{
-							node2 = null;
-						}
+						// The contributor is evaluated afresh even after the check above, since the
+						// preceding insertions and triggers may have changed what it yields.
+						Node node = EvaluateContributor(roleNode, sourceNode, item, transaction);
+						Node node2 = FindExistingHeapNode(node);
 						if (node2 != null)
 						{
 							// An existing node is updated in place, with its one-to-one nodes
-							// inserted, only when the action converts to updating. Otherwise
-							// finding it throws, which also abandons the remaining reference
-							// nodes.
+							// inserted, only when the action converts to updating. Otherwise it
+							// has turned up since the check before the loop, for example because
+							// two reference nodes share a contributor, and finding it throws,
+							// which also abandons the remaining reference nodes.
 							if (insertingHeapNodeAction.InsertingOutgoingNodeAction.ConvertsToUpdatingIfNodeAlreadyExists)
 							{
 								UpdateNode(roleNode, sourceNode, item, node2, transaction);
 								insertOneToOneNodes(roleNode, sourceNode, item, node2, true, transaction);
 								continue;
 							}
-							throw new ApplicationErrorException("BusinessLogicInsertingAlreadyExistingNodeException", node2.Node_, insertingHeapNodeAction.Node.Node_);
+							throw HeapNodeAlreadyExistsException(node2);
 						}
 						// The new node is inserted through the contributor's buffered node. The
 						// source and reference nodes are taken in their buffered form from the new
@@ -131,6 +139,59 @@
 		}
 
 		/// <summary>
+		/// Throws if the contributor of any reference node already has a child of the inserted
+		/// kind. Nothing is changed here.
+		/// </summary>
+		private void CheckNoHeapNodeExists(HeapNode roleNode, Node sourceNode, UniqueLinkedList<Node> referenceNodes, BaseTransaction transaction)
+		{
+			foreach (Node referenceNode in referenceNodes)
+			{
+				using (Log.DsetaDebugIndentor("Checking for existing node, ReferenceNode = '" + referenceNode + "'"))
+				{
+					Node contributor = EvaluateContributor(roleNode, sourceNode, referenceNode, transaction);
+					// The contributor may be created only by an earlier insertion of this same
+					// action. Nothing can exist under it yet.
+					if (contributor == null)
+					{
+						continue;
+					}
+					Node existingNode = FindExistingHeapNode(contributor);
+					if (existingNode != null)
+					{
+						throw HeapNodeAlreadyExistsException(existingNode);
+					}
+				}
+			}
+		}
+
+		private Node EvaluateContributor(HeapNode roleNode, Node sourceNode, Node referenceNode, BaseTransaction transaction)
+		{
+			ExecutionTree executionTree = new ExecutionTree();
+			Node contributor = contributorNode.Evaluate(roleNode, sourceNode, referenceNode, executionTree, transaction);
+			Log.DsetaDebug("ContributorNode = " + executionTree.ToStringResult(), executionTree.ToString());
+			return contributor;
+		}
+
+		/// <summary>
+		/// The child is looked up by the base kind and returned only if it is of the exact
+		/// inserted kind; a child of the base kind but of another kind counts as absent.
+		/// </summary>
+		private Node FindExistingHeapNode(Node contributor)
+		{
+			Node existingNode = contributor.Child((HeapKind)insertedKind.BaseKind);
+			if (existingNode != null && !existingNode.Is(insertedKind))
+			{
+				return null;
+			}
+			return existingNode;
+		}
+
+		private ApplicationErrorException HeapNodeAlreadyExistsException(Node existingNode)
+		{
+			return new ApplicationErrorException("BusinessLogicInsertingAlreadyExistingNodeException", existingNode.Node_, insertingHeapNodeAction.Node.Node_);
+		}
+
+		/// <summary>
 		/// Describes the action by its target kind code, evaluation order, reference nodes,
 		/// contributor node and conversion flag.
 		/// </summary>
